The alarm manager object editor decides which tab to open for a position by fixed tab numbers, and those numbers are right only while the pages happen to be added in one particular order. Reordering the tabs or putting another one between them would silently open the wrong tab and hand the position to a page that does not own it. Jumping to a position should always bring up the page that owns it and select there, wherever its tab stands. With today's two tabs, every position must open the same tab as now, and a reload must still reach every page.

The view has two ways of relating a tab to its page, and they do not agree on what the truth is. AddEditorTabPage stores the page object in the tab's Tag, which is a direct link. HighlightSelectedPage ignores that link and writes INSTANCES_PAGE_IDX or SETTINGS_PAGE_IDX into _tabControl.SelectedIndex. Those constants are 0 and 1, and they are correct only because the constructor adds the instances page first and the settings page second.

The existing comments admit the coupling: one in the constructor says the order of the two calls is what the constants expect, and one over the constants says they must match that order. A rule that lives in two comments at opposite ends of a class is easy to break. Nothing checks it, the compiler cannot help, and breaking it raises no error, because any index within range is a valid tab.

The consequence is worse than a wrong tab in front. Select first calls HighlightSelectedPage and then asks SelectedEditorPageIf for the page, so whichever page sits behind the chosen index also receives Select with the position. If the index is wrong, a page is told to select something it does not own. The page type is hidden behind the listener interface, so the call compiles and runs regardless.

Take ALARMMANAGER_SETTINGS_GLOBALREACTIONS as an example. Today the position sets SelectedIndex to 1, tab 1 is the settings tab, and the settings page gets Select. Now imagine a third page added between the two, so that settings moves to index 2. The present lines still write 1, the new page comes to the front, and it receives the global reactions position. With the lookup I have in mind, the position resolves to _alarmSettingsEditorPage, its tab is found at index 2, and the right page gets the call.

So I want to split the question in two. First, which page owns this position; second, where is that page's tab. GetPageForPosition answers the first and returns a page rather than changing the control as a side effect. ShowEditorPage answers the second by finding the tab whose Tag is that page and assigning SelectedTab. No number appears in either step.

One alternative is to keep the constants and pass them to AddEditorTabPage, or assert in the constructor that each page landed at its expected index. That would catch a mistake during development, but the numbers would still need updating by hand whenever the tabs change. Another is to keep the TabPage objects in two more fields or in a dictionary keyed by page. That works, but it adds a second record of something Tag already holds, and two records can drift apart. Reading Tag in both directions keeps one link.

The search over the tabs is linear, which does not matter for two tabs or for any number a user could reasonably look at. I compare with ReferenceEquals, because the question is whether this exact page object sits behind the tab, not whether some page considers itself equal to it.

The mapping of positions has to come out the same. ALARMMANAGER_SETTINGS_ALARMPRESENTATION goes to the instances page despite its name, and that oddity stays, with a comment so nobody corrects it by accident. The two direct positions are still decided before the position calculator is asked. For everything else the calculator's subelement decides: EMBEDDEDSUBELEMENT_ALARMINSTANCE_REACTION means settings, and the rest means instances.

The present chain has a separate branch for EMBEDDEDSUBELEMENT_ALARMINSTANCE and a final else, and both select the instances tab. I fold them into one closing return. For a position that yields EMBEDDEDSUBELEMENT_ALARMINSTANCE, the present lines set index 0, and the new ones return _alarmInstancesEditorPage, whose tab is at index 0 today. An unknown subelement takes the same route in both versions.

In Select I then call the owning page directly instead of asking for the selected one again. In the ordinary case these are the same object. They differ only if the tab switch does not take effect, for instance because a handler refuses it: the present code would give the position to the page that stayed in front, while the new code gives it to the page it belongs to. I think that is the right reading of the call, and the null check disappears because GetPageForPosition always returns one of the two pages built in the constructor.

A page without a tab should not occur, since the constructor adds both. If someone later removes an AddEditorTabPage call but leaves the mapping alone, ShowEditorPage asserts in a debug build and otherwise leaves the current tab in front. I prefer that to assigning null to SelectedTab, which would clear the selection and leave the view with no active page.

Reload repeats the same cast from Tag by hand for every tab. Once there is a single helper that turns a tab into its page, it makes sense for Reload to go through it too, by way of an EditorPages sequence in tab order. A tab whose Tag is not a listener is skipped, exactly as the null-conditional call skips it now, and hidden pages are still reloaded along with the visible one. SelectedEditorPageIf uses the same helper, which accepts null, so having no selected tab still yields null.

Both index constants can then go, along with the comment that guards them, and the constructor comment has to say what the order still means: the order of the tabs, and which one is shown first. DEFAULT_PAGE_IDX stays, since it is not part of the lookup by position. Outside the class nothing needs to change. Command code checks whether the front view is of this type, and other code fetches the instances controller from it; neither has any concern with tab numbers.

A test should pin the mapping first: alarm presentation, an alarm instance and an unrecognised position open the instances page, while global reactions and an instance reaction open the settings page, each with the same position and length arriving at that page. The valuable case is the same set with the two pages added in reverse order, because the present lines fail it and the new ones should not. A third check is that Reload reaches both pages whichever tab is in front. These probably need a real control and a position calculator available from the environment, so how easily they fit the existing test setup still has to be checked.

@@ -7,6 +7,7 @@
  * object and then reloads every page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,8 +30,8 @@
         {
             // The pages are built before InitializeComponent because they only need this.
             // AddEditorTabPage must run after it, since it uses _tabControl and _iconImages. The
-            // order of the two calls sets the tab indices: instances at 0 and settings at 1, as
-            // INSTANCES_PAGE_IDX and SETTINGS_PAGE_IDX expect.
+            // order of the two calls sets only the order of the tabs, and so which one is shown
+            // first. Pages are looked up by their tab's Tag, never by index.
             _alarmInstancesEditorPage = new AlarmManagerInstancesEditorPage(this);
             _alarmSettingsEditorPage = new AlarmManagerSettingsEditorPage(this);
             InitializeComponent();
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Wraps the page's control in a new TabPage so it fills the tab. Tag holds the page
-        /// itself, which lets SelectedEditorPageIf map the selected tab back to its page.
+        /// itself and is the only link between the two. GetEditorPage follows it from tab to page,
+        /// FindTabPage from page to tab.
         /// </summary>
         private void AddEditorTabPage(IAlarmManagerObjectEditorViewListener page)
         {
@@ -141,33 +143,28 @@
 
         public void Select(long nPosition, int nLength)
         {
-            // The tab is switched first, so the page that gets Select is the one matching the
-            // position.
-            HighlightSelectedPage((EditorPosition) nPosition);
-            var page = SelectedEditorPageIf;
-            if (page != null)
-            {
-                page.Select(nPosition, nLength);
-            }
-        }
-
-        /// <summary>
-        /// Two settings positions map straight to a tab, and note that the alarm presentation
-        /// position goes to the instances tab. Any other position is split by the position
-        /// calculator. An alarm instance subelement selects the instances tab, an instance reaction
-        /// selects the settings tab, and anything else falls back to the instances tab.
-        /// </summary>
-        private void HighlightSelectedPage(EditorPosition position)
-        {
+            // The owning page is determined first and its tab is brought to the front, so the page
+            // that gets Select is the one the position belongs to, wherever its tab stands.
+            var page = GetPageForPosition((EditorPosition) nPosition);
+            ShowEditorPage(page);
+            page.Select(nPosition, nLength);
+        }
+
+        /// <summary>
+        /// Returns the page that owns a position and never null. The tab control is not touched.
+        /// Two settings positions map straight to a page. Any other position is split by the
+        /// position calculator, and its subelement decides.
+        /// </summary>
+        private IAlarmManagerObjectEditorViewListener GetPageForPosition(EditorPosition position)
+        {
+            // Despite its name, the alarm presentation position belongs to the instances page.
             if (position == EditorPosition.ALARMMANAGER_SETTINGS_ALARMPRESENTATION)
             {
-                _tabControl.SelectedIndex = INSTANCES_PAGE_IDX;
-                return;
+                return _alarmInstancesEditorPage;
             }
             if (position == EditorPosition.ALARMMANAGER_SETTINGS_GLOBALREACTIONS)
             {
-                _tabControl.SelectedIndex = SETTINGS_PAGE_IDX;
-                return;
+                return _alarmSettingsEditorPage;
             }
 
             EmbeddedSubelement subelement;
@@ -176,19 +173,14 @@
             ((IEditorPositionCalculator)APEnvironment.EditorPositionCalculator).DetermineEditorPosition(position, out subelement,
                 out nRow, out nColumn);
             
-            if (subelement == EmbeddedSubelement.EMBEDDEDSUBELEMENT_ALARMINSTANCE)
-            {
-                _tabControl.SelectedIndex = INSTANCES_PAGE_IDX;
-            }
-            else if (subelement == EmbeddedSubelement.EMBEDDEDSUBELEMENT_ALARMINSTANCE_REACTION)
-            {
-                _tabControl.SelectedIndex = SETTINGS_PAGE_IDX;
-            }
-            else
-            {
-                _tabControl.SelectedIndex = INSTANCES_PAGE_IDX;
-            }
-        }
+            if (subelement == EmbeddedSubelement.EMBEDDEDSUBELEMENT_ALARMINSTANCE_REACTION)
+            {
+                return _alarmSettingsEditorPage;
+            }
+            // Alarm instances belong here, and so does every subelement not known to this view.
+            return _alarmInstancesEditorPage;
+        }
+
         public void UnmarkAll(object tag)
         {
             // nothing to do, this editor has no mark
@@ -217,11 +209,63 @@
 
             get
             {
-                if (_tabControl.SelectedTab != null)
+                return GetEditorPage(_tabControl.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// All pages in the order of their tabs. Tabs without a page listener are left out.
+        /// </summary>
+        private IEnumerable<IAlarmManagerObjectEditorViewListener> EditorPages
+        {
+            get
+            {
+                foreach (TabPage tabPage in _tabControl.TabPages)
                 {
-                    return _tabControl.SelectedTab.Tag as IAlarmManagerObjectEditorViewListener;
+                    var page = GetEditorPage(tabPage);
+                    if (page != null)
+                    {
+                        yield return page;
+                    }
                 }
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page behind a tab, or null when there is no tab or its Tag is not a page
+        /// listener.
+        /// </summary>
+        private static IAlarmManagerObjectEditorViewListener GetEditorPage(TabPage tabPage)
+        {
+            return tabPage?.Tag as IAlarmManagerObjectEditorViewListener;
+        }
+
+        /// <summary>
+        /// Returns the tab that shows the given page, or null when the page was never added.
+        /// </summary>
+        private TabPage FindTabPage(IAlarmManagerObjectEditorViewListener page)
+        {
+            foreach (TabPage tabPage in _tabControl.TabPages)
+            {
+                if (ReferenceEquals(tabPage.Tag, page))
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab of the given page to the front. The selected tab is left alone when the
+        /// page has no tab.
+        /// </summary>
+        private void ShowEditorPage(IAlarmManagerObjectEditorViewListener page)
+        {
+            var tabPage = FindTabPage(page);
+            Debug.Assert(tabPage != null);
+            if (tabPage != null)
+            {
+                _tabControl.SelectedTab = tabPage;
             }
         }
 
@@ -265,10 +309,9 @@
                 GetObjectToRead();
             }
             // Every page reloads, not just the selected one.
-            foreach (var page in _tabControl.TabPages)
-            {
-                var p = (page as TabPage)?.Tag as IAlarmManagerObjectEditorViewListener;
-                p?.Reload();
+            foreach (var page in EditorPages)
+            {
+                page.Reload();
             }
         }
 
@@ -342,10 +385,5 @@
         private bool _bDuringSave = false;
 
         private const int DEFAULT_PAGE_IDX = 0;
-        /// <summary>
-        /// These must match the order in which the constructor adds the pages.
-        /// </summary>
-        private const int INSTANCES_PAGE_IDX = 0;
-        private const int SETTINGS_PAGE_IDX = 1;
     }
 }
